Make enemy knockback reliable and leave no trace on the enemy. Today a pushed enemy can get its AI and kinematic body back before physics has applied the impulse, so the hit moves nothing. Settling also forces fixed rigidbody settings instead of the enemy's own, and breaks if a switched-off component is destroyed mid-slide.

A push should always get its physics step. Afterwards the body's kinematic flag, drag and constraints should be as they were before the push. Restoring a pooled enemy's health should also end any slide in progress. Pushes with zero force should do nothing.

Knockback is currently spread over two methods and one list. Push makes the rigidbody dynamic, adds an impulse, switches off every enabled Behaviour and remembers them in disabledComponents. Update then watches the body's velocity while that list is non-empty, and hands control back once the squared speed is under 0.1. The list doubles as the state flag, and nothing records what the body looked like beforehand.

The main fault is one of timing. AddForce with ForceMode.Impulse does not change the velocity on the spot; Unity folds it in at the next physics step. Update runs once per rendered frame, and there may be no physics step between the push and the next Update. In that case the velocity it reads is still whatever it was before the push, which for an enemy that was kinematic and standing still is zero.

Take an impulse of (5, 0, 0) on a body of mass 1 at rest, pushed from another script's Update. If this Update runs later in the same frame, the present code sees a squared speed of 0, which is under 0.1, so it re-enables everything and sets isKinematic to true. The impulse never gets to act and the enemy stays put. Whether a hit knocks anything back therefore depends on script order and frame rate.

With the new code the same push records Time.fixedTime, say 2.00. While Update still reads 2.00 it returns without judging the speed. After the next step the clock reads 2.02 at the default step length, the velocity is about 5 and the squared speed about 25, so the slide continues and drag starts to grow at the same 4 per second as now. The stop threshold stays at 0.1 squared.

I considered moving the check into FixedUpdate, which looks like the natural home for it. But a subclass such as SewerTurretEnemy could declare its own FixedUpdate, and Unity would then call only that one, leaving an enemy sliding with its AI off for good. Update is already virtual and already carries this work, so comparing fixed times there gets the guarantee without a new message method. A push made inside a physics step may wait one step more than strictly needed, which is harmless.

The second fault is what settling writes to the body. It sets drag to 0, isKinematic to true and a fixed set of constraints, whatever the enemy had. An enemy set up as a dynamic body with drag 2 comes out of its first knockback kinematic with drag 0. I want the three values captured at the first push and put back at the end. For an enemy already set up with exactly those values, the result is the same as today.

Capturing must happen only when no slide is running. A second hit in mid-slide finds a dynamic body with frozen rotation and raised drag, and storing that would make the temporary state permanent. So the capture sits behind the active flag, while the drag reset, the impulse and the recorded time apply to every push. Stacked hits still add up as they do now, and each one gets its own physics step.

Restoring a body that was dynamic to begin with raises one more point. Today the forced kinematic flag kills any leftover motion. If the flag goes back to false, a slide cut short would carry on drifting, so I zero the linear and angular velocity first. I do that only while the body is non-kinematic, in case something else has changed the flag in the meantime.

The third fault is the loop that re-enables components. If one of them has been destroyed during the slide, setting enabled on it throws before disabledComponents.Clear() is reached. The list stays non-empty, so the next Update throws again, and the enemy never gets its remaining components or its body back. A null check per item, using Unity's own comparison, is enough. A destroyed Rigidbody gets the same care: the slide simply ends.

Pooling is the other gap. RestoreHealth resets only the health number, so an enemy reused in mid-slide starts its new life with its behaviours off until a later Update notices. AIAgent calls RestoreHealth, probably when an enemy is brought back into play, and that makes it the right place to end a slide. It costs nothing when none is running.

That call makes re-entrancy a real concern. Enabling a component runs its OnEnable, and an agent's OnEnable may well call RestoreHealth, or even Push. So the ending clears the active flag and swaps in a fresh list before enabling anything; a nested call then finds nothing to end, and the loop never walks a list that is being altered. I also restore the body before the behaviours, the reverse of today's order, so that a push made from an OnEnable is not overwritten and woken components find the body as they expect it.

Waiting for a physics step has one cost. Weapon scales its push by info.knockback, and if that is 0 the enemy would now lose its AI until the next step on every hit, for no movement. Push therefore returns early for a zero vector. A tiny but non-zero push still goes through, and ends at the first check after its step.

I put all of this in a small private nested class, because the captured values, the list and the time only make sense together, and a loose set of fields is how the state came to be half tracked. Push and Update keep their signatures and stay virtual, so the dash, the weapons and any subclass compile and call as before. I leave death alone: ending the slide in the middle of a kill would run OnEnable on an agent that is about to be told it died, and whether that is safe still has to be checked.

A test needs a running physics scene. It should push a resting kinematic enemy, run Update with no physics step and assert that the body is still dynamic, then step until it settles and assert that it has moved and that its kinematic flag, drag and constraints match the start. Further cases should cover a second push in mid-slide, a component destroyed in mid-slide, RestoreHealth during a slide, and a zero push that leaves every behaviour enabled. Hits that used to be lost will now land, so knockback strengths may feel higher in play and deserve a look.

@@ -76,8 +76,8 @@
 	/// </summary>
 	public GameObject onDestroyVisualsPrefab;
 
-    // Queue of components to disable after applying a physical knockback
-    List<Behaviour> disabledComponents = new List<Behaviour>();
+    // The physical knockback of this enemy, idle until it is pushed
+    readonly Knockback knockback = new Knockback();
 
     // Cache to GibletExplosion component
     GibletExplosion gibletExplosion;
@@ -106,82 +106,39 @@
 	}
 
 	/// <summary>
-	/// Restores vitality ready for use. Useful for things like pooled enemies
+	/// Restores vitality ready for use. Useful for things like pooled enemies.
+	/// Also ends any knockback still running, so a reused enemy does not start with its AI off
 	/// </summary>
 	public void RestoreHealth()
 	{
 		health = baseHealth;
+		knockback.End();
 	}
 
     /// <summary>
     /// Apply knockback dumb physics rigidbody if the enemy is being used
     /// </summary>
-    /// <param name="vec"></param>
+    /// <param name="vec">World space impulse, a zero vector is ignored</param>
     public virtual void Push(Vector3 vec)
     {
+        // Without an impulse there is no slide, so the AI is not interrupted for it.
+        if (vec == Vector3.zero)
+            return;
+
         var rb = GetComponent<Rigidbody>();
         if (null != rb)
         {
-            // Knockback needs a dynamic body; rotation and height stay frozen so the enemy slides
-            // flat on the ground.
-            rb.isKinematic = false;
-            rb.drag = 0;
-            rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
-
-            rb.AddForce(vec, ForceMode.Impulse);
-
-            // Every enabled behaviour, this one included, is switched off and remembered so AI and
-            // movement stop fighting the impulse.
-            foreach (var item in GetComponents<Behaviour>())
-            {
-                if( item.enabled )
-                {
-                    disabledComponents.Add(item);
-                    item.enabled = false;
-                }
-            }
-
-            // Re-enables this controller straight away, because Update must keep running to
-            // restore the others once the body slows down.
-            enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// A component that controls any physical knockback depending on the enemy model
+            knockback.Push(this, rb, vec);
+        }
+    }
+
+    /// <summary>
+    /// Advances the physical knockback while one is running. Overrides must call this, otherwise a
+    /// pushed enemy never gets its components back
     /// </summary>
     public virtual void Update()
     {
-        if (disabledComponents.Count > 0)
-        {
-            var rb = GetComponent<Rigidbody>();
-            var vel = rb.velocity;
-            var sqrt = vel.sqrMagnitude;
-
-            // Squared speed under 0.1 means under about 0.32 units per second; only then is
-            // control handed back.
-            if (sqrt < 0.1f)
-            {
-                foreach (var item in disabledComponents)
-                {
-                    item.enabled = true;
-                }
-
-                // Clearing is what ends the knockback state, since Update only acts while the list
-                // is non-empty.
-                disabledComponents.Clear();
-
-                rb.drag = 0;
-                rb.isKinematic = true;
-                rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY;
-            }
-            else
-            {
-                // Drag grows by 4 per second, so a long slide slows down faster and faster until
-                // it drops below the threshold.
-                rb.drag += Time.deltaTime * 4;
-            }
-        }
+        knockback.Tick();
     }
 
     public virtual void LateUpdate()
@@ -312,6 +269,136 @@
             Destroy( Instantiate( onTakeDamageVisualPrefab, transform.position, transform.rotation ), 10 );
 	}
 
+    /// <summary>
+    /// A physical knockback, from the first push until the body settles. Remembers everything the
+    /// slide changes on the enemy so that all of it can be put back
+    /// </summary>
+    class Knockback
+    {
+        // Squared speed under which the slide is over, about 0.32 units per second
+        const float stopSqrSpeed = 0.1f;
+
+        // Drag gained per second, so a long slide slows down faster and faster
+        const float dragGrowth = 4f;
+
+        // True from the first push until End
+        bool active;
+
+        // Behaviours switched off by the slide
+        List<Behaviour> disabledComponents = new List<Behaviour>();
+
+        // The sliding body and its settings from before the first push
+        Rigidbody body;
+        bool originalIsKinematic;
+        float originalDrag;
+        RigidbodyConstraints originalConstraints;
+
+        // Time.fixedTime of the latest push
+        float pushFixedTime;
+
+        /// <summary>
+        /// Starts a slide, or adds another impulse to the one already running
+        /// </summary>
+        public void Push(EnemyController owner, Rigidbody rb, Vector3 impulse)
+        {
+            // Only the first push sees the enemy's own settings, a later one would store the
+            // temporary values of the slide.
+            if (!active)
+            {
+                active = true;
+                body = rb;
+                originalIsKinematic = rb.isKinematic;
+                originalDrag = rb.drag;
+                originalConstraints = rb.constraints;
+            }
+
+            // Knockback needs a dynamic body; rotation and height stay frozen so the enemy slides
+            // flat on the ground.
+            rb.isKinematic = false;
+            rb.drag = 0;
+            rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+
+            rb.AddForce(impulse, ForceMode.Impulse);
+            pushFixedTime = Time.fixedTime;
+
+            // Every enabled behaviour, the owner included, is switched off and remembered so AI and
+            // movement stop fighting the impulse.
+            foreach (var item in owner.GetComponents<Behaviour>())
+            {
+                if (item.enabled)
+                {
+                    disabledComponents.Add(item);
+                    item.enabled = false;
+                }
+            }
+
+            // Re-enables the owner straight away, because its Update must keep running to restore
+            // the others once the body slows down.
+            owner.enabled = true;
+        }
+
+        /// <summary>
+        /// Slows the body down and ends the slide once it has settled
+        /// </summary>
+        public void Tick()
+        {
+            if (!active)
+                return;
+
+            if (null == body)
+            {
+                End();
+                return;
+            }
+
+            // The impulse only reaches the velocity in the next physics step. Until then the body
+            // still looks at rest and must not be taken for settled.
+            if (Time.fixedTime <= pushFixedTime)
+                return;
+
+            if (body.velocity.sqrMagnitude < stopSqrSpeed)
+                End();
+            else
+                body.drag += Time.deltaTime * dragGrowth;
+        }
+
+        /// <summary>
+        /// Ends the slide and puts the body and behaviours back. Does nothing if none is running
+        /// </summary>
+        public void End()
+        {
+            if (!active)
+                return;
+
+            // Enabling a behaviour runs its OnEnable, which may call back into here, so the state
+            // is reset before any of them is touched.
+            active = false;
+            var toEnable = disabledComponents;
+            disabledComponents = new List<Behaviour>();
+
+            if (null != body)
+            {
+                // A body that goes back to being dynamic must not keep drifting.
+                if (!body.isKinematic)
+                {
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                }
+
+                body.drag = originalDrag;
+                body.isKinematic = originalIsKinematic;
+                body.constraints = originalConstraints;
+            }
+
+            foreach (var item in toEnable)
+            {
+                // Components can be destroyed during the slide.
+                if (null != item)
+                    item.enabled = true;
+            }
+        }
+    }
+
     public enum EnemyBuildType
     {
         Human = 0,
